The column filter dialog always opens at one fixed window size, whatever filter control it is given. A control larger than the space above the buttons is squeezed, so its outer parts can be cut off and the user cannot reach them. The same happens on systems with a thicker window frame or title bar, because the frame eats into the fixed size. The dialog should open large enough for the control it hosts, stay at its usual size for smaller ones, keep its buttons within the screen's working area, and remain non-resizable.

The dialog is a host: it receives a filter control, loads it with the column's settings, docks it with DockStyle.Fill and brings it to the front so that it fills whatever the bottom panel leaves free. Nothing in that sequence asks how much room the control needs. Fill docking works in one direction only, with the form dictating and the control accepting.

The form in turn has no freedom either. MinimumSize and MaximumSize are both 313 by 168, so the window is exactly that size. Any control that needs more than the space left inside is shrunk to fit. Unless it scrolls or rearranges itself, the fields at its right or bottom edge end up outside its visible area. With FormBorderStyle set to FixedDialog, the user cannot drag the window larger to get at them.

There is a second effect with the same cause. MinimumSize and MaximumSize count the whole window, including title bar and borders. Suppose the frame takes 16 by 39 pixels: the client area is then 297 by 129. If a theme or a larger title font makes the frame 49 pixels high, the client area is only 119 high, and those ten pixels come out of the filter control, because the button panel is docked at its own height.

Take a control built at 320 by 140, with the ordinary frame and a button panel 32 high. Under the present lines the space above the panel is 297 by 97, so the control loses 23 pixels of width and 43 of height. What I want is for the control to keep 320 by 140 and for the dialog to supply the difference.

The grid creates this dialog with itself, the column being edited and a filter control, and disposes the form afterwards. The constructor signature therefore has to stay as it is, and the dialog must find the right size from the control alone. That is enough, since a control arrives with the size it was built at, and this is the best statement of its needs that the dialog has.

Timing matters here. Once the control is in Controls with Fill docking, its Size is whatever the form hands it, and its own size is gone. So I read control.Size just before adding it. I also do this after SetValues and after assigning ColumnText, because either call may probably change how large a control wants to be. That is why docking moves into DockFilterControl, called as the last step of the constructor; setting Dock slightly later than today has no effect while the control has no parent.

To find the target size I could add the panel height to the control's height and use that as the client height. I prefer to dock first, force a layout with PerformLayout, and compare the size the control wants with the size it actually gets. The shortfall is then right even if the base form brings padding or another docked element of its own, which I would otherwise have to know about and account for.

With the example, the shortfall is 23 by 43. Starting from a client area of 297 by 129, GrowClientArea sets 320 by 172, which leaves 320 by 140 above a 32 pixel panel. With the 16 by 39 frame the window becomes 336 by 211. For a control of 280 by 90 both differences are negative, the client area is left at 297 by 129, and the window comes out at 313 by 168, the size it has today.

The dialog only ever grows. Shrinking it around a small control would change the look of dialogs that are fine now, and could push the three buttons in the bottom panel into each other. Treating a negative shortfall as nothing missing avoids both, and width and height are judged separately, so a wide but low control makes the dialog wider without making it taller.

Growth needs an upper bound. If a control asks for more than the screen offers, an unbounded dialog would put the button panel below the visible area, which is worse than a squeezed control. I cap the client area at the working area minus the frame. With a working area 1040 high and a frame of 39, the limit is 1001. A control 1100 high then gets 969 above the panel, and OK, Clear and Cancel remain on screen. An outer Math.Max ensures that the cap never takes the dialog below its starting size.

The screen has to be chosen before the dialog has a window, so I cannot ask which screen the dialog is on without creating its handle inside the constructor. The active form is the natural stand-in, since the dialog is most likely opened from it and centres on its parent. If no form of the application is active, the primary screen serves. A wrong guess matters only for a control close to the size of a screen.

The two fixed sizes in InitializeComponent have to go, because a MaximumSize of 313 by 168 would clamp every attempt to grow. Leaving the limits out entirely is tempting, as FixedDialog already stops the user from resizing. But they also hold the window against code that sets its size, possibly in the base form, so I set both again once the final size is known. They then come from this.Size, which includes the frame of the system the dialog runs on, and this cures the thick title bar case as well.

Two points still have to be checked on a running dialog. One is display scaling: the control may already be scaled when it arrives, and the form may scale later, so I want to see a dialog at 150 percent. The other is a control that was never given a deliberate size and carries a generous default; it now gets that size, with some empty space around its fields. Such a control should be given a proper size where it is defined, and the dialog should not try to guess.

A test can construct the dialog with controls of known size and look at them afterwards. A control of 320 by 140 should still measure that, a control of 280 by 90 should leave the window as large as it is with a control of 10 by 10, and a control of 400 by 50 should change only the width. One taller than the working area should give a window no taller than that area, with the bottom panel inside the client area. In every case MinimumSize and MaximumSize should equal Size.

@@ -1,14 +1,17 @@
 /*
  * A modal dialog that edits the filter of one grid column through a supplied filter control. The
- * constructor loads the control with the column's current filter settings and docks it above the
- * button panel. OK applies either a single-value or a range filter to the grid, or disables the
- * column's filter when the control reports no filter. Clear empties the control and disables the
- * filter. Both buttons set DialogResult to OK, which closes the dialog, and Cancel closes it
- * without touching the grid.
+ * constructor loads the control with the column's current filter settings, docks it above the
+ * button panel and enlarges the dialog when the control needs more room than the designed size
+ * offers. The dialog never shrinks below the designed size, does not grow beyond the working area
+ * of the screen, and cannot be resized afterwards. OK applies either a single-value or a range
+ * filter to the grid, or disables the column's filter when the control reports no filter. Clear
+ * empties the control and disables the filter. Both buttons set DialogResult to OK, which closes
+ * the dialog, and Cancel closes it without touching the grid.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace PelriDor
 {
@@ -39,13 +42,11 @@
 			// it.
 			control.SetValues(column.Filter.Value,column.Filter.MinValue,column.Filter.MaxValue,
 				column.Filter.IsEqual,column.Filter.IsInvert,column.Filter.IsEmpty);
-			control.Dock = DockStyle.Fill;
 			control.ColumnText = column.Caption;
 
-			this.Controls.Add(control);
-			// BringToFront moves the fill control to the front of the z-order, so it is docked
-			// last and fills only the space above the bottom panel.
-			control.BringToFront();
+			// Comes last, because the values and the caption may still change the size the control
+			// asks for.
+			DockFilterControl();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -143,15 +144,73 @@
 			this.Controls.Add(this.pbl_Bottom);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
-			this.MaximumSize = new System.Drawing.Size(313, 168);
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(313, 168);
 			this.Name = "TzFormFilterReadOnly";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Set View Filter";
 			this.pbl_Bottom.ResumeLayout(false);
 			this.ResumeLayout(false);
 
+		}
+		#endregion
+
+		#region Dialog Size
+		/// <summary>
+		/// Docks the filter control above the bottom panel and sizes the dialog so that the control
+		/// keeps at least the size it came with, as far as the screen allows.
+		/// </summary>
+		private void DockFilterControl()
+		{
+			// Read before the control is added, since docking replaces its size.
+			Size wanted = control.Size;
+
+			control.Dock = DockStyle.Fill;
+			this.Controls.Add(control);
+			// BringToFront moves the fill control to the front of the z-order, so it is docked
+			// last and fills only the space above the bottom panel.
+			control.BringToFront();
+			// The docked size is compared with the wanted one, so the layout has to be current.
+			this.PerformLayout();
+
+			GrowClientArea(wanted.Width - control.Width, wanted.Height - control.Height);
+
+			// The limits count the whole window, so they are taken from the final size, which
+			// includes the frame of the current system.
+			Size locked = this.Size;
+			this.MinimumSize = locked;
+			this.MaximumSize = locked;
+		}
+
+		/// <summary>
+		/// Enlarges the client area by the missing pixels. Zero or negative values leave that
+		/// direction unchanged, so a small control does not shrink the dialog.
+		/// </summary>
+		private void GrowClientArea(int missingWidth, int missingHeight)
+		{
+			Size current = this.ClientSize;
+			Size largest = GetLargestClientSize();
+			int width = current.Width;
+			int height = current.Height;
+
+			// The outer Max keeps the designed size even on a screen that is too small for it.
+			if(missingWidth > 0)
+				width = Math.Max(width, Math.Min(width + missingWidth, largest.Width));
+			if(missingHeight > 0)
+				height = Math.Max(height, Math.Min(height + missingHeight, largest.Height));
+
+			this.ClientSize = new Size(width, height);
+		}
+
+		/// <summary>
+		/// Returns the client size at which the whole window still fits the working area. The
+		/// dialog has no window yet, so the screen of the active form is used.
+		/// </summary>
+		private Size GetLargestClientSize()
+		{
+			Form active = Form.ActiveForm;
+			Screen screen = active != null ? Screen.FromControl(active) : Screen.PrimaryScreen;
+			Size frame = this.Size - this.ClientSize;
+			return screen.WorkingArea.Size - frame;
 		}
 		#endregion
 
